The support information copies only the current log file. Right after a size rollover that file holds a line or two, and the useful history sits in the numbered older copies, which never reach the support package. The support copy should hold every log file still on disk, oldest first, in a single file. When no log exists, nothing should be written, as today.

`SendLog` rolls the log over once it reaches `LogFileMaxSize`. The current file becomes name.1, older copies move up one number, and the copy numbered `LogFileTotal - 1` is dropped. `WriteSupportInfo` ignores this. It checks `File.Exists(LogFile)` and, if true, runs `File.Copy(LogFile, aPath, true)`. The support package therefore contains only the newest segment, and just after a rollover that is almost empty. The shell registers `WriteSupportInfo` as a support handler writing "TLogMessage.txt", and the handler is given a single target path. So the natural result is still one file, now holding the whole retained history.

One option is to copy each numbered file next to the target as aPath + ".1" and so on. That would scatter files the support handler does not know about. Concatenating into the one target keeps the handler contract unchanged. Writing oldest first (name.N down to name.1, then the current file) makes the output read chronologically, because every entry carries a leading timestamp. I add a small private helper that maps an index to a file name: 0 is `LogFile`, anything else is `LogFile + "." + index`. This keeps the naming in one spot for the support copy. I leave the rotation code as it is, because the task is only about what the support copy contains.

For edge cases: gaps in the numbering (a deleted .1, say) are simply skipped. The target is created lazily, when the first existing source is found. This keeps today's behaviour of writing nothing when no log exists. When a log does exist, `FileMode.Create` overwrites the target, matching the overwrite flag of the old `File.Copy`. `LogFileTotal` may be 1 or even 0. With 0, a loop starting at `LogFileTotal - 1` would begin at -1 and skip the current file, so the start index is `Math.Max(LogFileTotal - 1, 0)`. Everything still runs under `FLock`, so a rotation cannot move files halfway through the copy. The target stream is disposed in a `finally` block so that a failure partway through does not leave it open.

Example: `LogFileTotal` = 3 and `LogFileMaxSize` = 10, as the settings tests use, with log.txt, log.txt.1 and log.txt.2 all present. Today the support file equals log.txt alone. With the change it is log.txt.2, then log.txt.1, then log.txt, byte for byte. With only log.txt present (no rotation yet), both versions give the same content. With no log.txt and no numbered copies, neither version creates the target.

A test should drive several rotations with a tiny `LogFileMaxSize`, call `WriteSupportInfo`, and check three things: the target contains every written message, the messages are in write order, and no target appears when the log directory is empty. `File.OpenRead` and `Stream.CopyTo` come from System.IO, which is already imported, and `Math` comes from System.

@@ -25,6 +25,14 @@
         private static string LogFile
         {
             get { return Path.Combine(LogFilePath, LogFileName); }
+        }
+
+        /// <summary>
+        /// The file with the given rotation index: 0 is the current file, higher numbers are older.
+        /// </summary>
+        private static string LogFileAt(int aIndex)
+        {
+            return aIndex == 0 ? LogFile : LogFile + "." + aIndex;
         }
 
         /// <summary>
@@ -73,15 +81,41 @@
         }
 
         /// <summary>
-        /// Copies the log file to the given path, for the support information.
+        /// Copies the log file and its rotated copies, oldest first, into the given path, for the
+        /// support information. Nothing is written when no log file exists.
         /// </summary>
         public static void WriteSupportInfo(string aPath)
         {
             lock (FLock)
             {
-                if (File.Exists(LogFile))
+                FileStream lvTarget = null;
+                try
                 {
-                    File.Copy(LogFile, aPath, true);
+                    for (int lvIndex = Math.Max(LogFileTotal - 1, 0); lvIndex >= 0; lvIndex--)
+                    {
+                        string lvSource = LogFileAt(lvIndex);
+                        if (!File.Exists(lvSource))
+                        {
+                            continue;
+                        }
+
+                        if (lvTarget == null)
+                        {
+                            lvTarget = new FileStream(aPath, FileMode.Create, FileAccess.Write);
+                        }
+
+                        using (FileStream lvStream = File.OpenRead(lvSource))
+                        {
+                            lvStream.CopyTo(lvTarget);
+                        }
+                    }
+                }
+                finally
+                {
+                    if (lvTarget != null)
+                    {
+                        lvTarget.Dispose();
+                    }
                 }
             }
         }
